When a reply to a max-element increase carries a negative result code that this build has no member for, reading the whole message fails. Such a code should arrive as the existing unknown error, so the rest of the reply stays usable. Unlisted positive codes must still be rejected.

The reader for RElementMaxIncrease turns the result number into a MaxIncreaseResult member through a switch whose last listed case is -11, INCREASE_CASH_BLOCK_ERROR. Everything else lands in default, which calls ThrowEnumException. If the sending side starts using one more error code, an older build does not merely fail to name the error: it loses the entire message, including any wallet, max element count or quests sent with it.

The enum already has INCREASE_UNKNOWN_ERROR, which says exactly what the reader knows at that point, so I map to it instead of inventing a new member that other switches would have to learn. I test value < 0 inside default rather than comparing with -11. The listed cases have already taken their numbers, so the test stays right if another case is added later. I keep the exception for positive numbers: the error codes are negative, so an unlisted positive number looks like a malformed or mismatched message, and reporting that as an ordinary error would hide it.

With -12 in field 1, the present default throws and the caller gets no object. With the new branch, res becomes INCREASE_UNKNOWN_ERROR and the loop goes on to the next field, because ReadInt32 has already consumed the number. With 1 in field 1, both the present and the new code reach ThrowEnumException. A value of -11 still matches its own case and never gets to default.

The cost is that the raw number is gone once it is mapped. Writing the object again sends -3, the number of the unknown error, so I state that in the summary comment. Nothing changes in what the writer produces for known results. Other result enums probably still reject unlisted numbers, and I leave them alone. A test should pin down that -12 followed by a max element field yields the unknown error with that count intact, that -11 keeps its own member, and that 1 still throws.

@@ -481,7 +481,10 @@
 	/// <summary>
 	/// Decodes RElementMaxIncrease with nested number checks: 1, 2 and 3 are tested by inequality
 	/// and handled in the else branches further down, 4 is the repeated quest field, and any other
-	/// number becomes extension data.
+	/// number becomes extension data. A negative result code without a member of its own is read as
+	/// INCREASE_UNKNOWN_ERROR, so an error code added later on the sending side does not cost the
+	/// caller the wallet, max_element and quests of the same message. The raw code is not kept, so
+	/// writing the object again sends -3 in its place.
 	/// </summary>
 	private static lego.RElementMaxIncrease Read(lego.RElementMaxIncrease obj, ProtoReader reader) {
 		int fieldNumber;
@@ -594,7 +597,15 @@
 						obj.res = global::lego.MaxIncreaseResult.INCREASE_CASH_BLOCK_ERROR;
 						break;
 					default:
-						reader.ThrowEnumException(typeof(lego.MaxIncreaseResult), value);
+						// Every error is negative on the wire, so an unlisted negative number, such as
+						// -12, is taken as an error this code does not know yet. Its payload is already
+						// consumed, and the loop goes on with the next field.
+						if (value < 0) {
+							obj.res = global::lego.MaxIncreaseResult.INCREASE_UNKNOWN_ERROR;
+						} else {
+							// An unlisted positive number is no error code, so it is still rejected.
+							reader.ThrowEnumException(typeof(lego.MaxIncreaseResult), value);
+						}
 						break;
 				}
 			}
